The permission log messages name the wrong permission. Audio and camera checks report themselves as WRITE_EXTERNAL_STORAGE or READ_PHONE_STATE, and the storage check in RequestPermissionCam reports READ_PHONE_STATE. Each message should name the permission actually checked, so device logs show which prompt was granted or denied.

Every check-or-request step in this class prints three messages: one when the permission is already granted, one from the grant callback and one from the denial callback. The text was evidently copied from a single storage block and never adjusted. In Update the camera denial prints "WRITE_EXTERNAL_STORAGE id NOT permitted...". The RECORD_AUDIO block prints "READ_PHONE_STATE is already permitted!!", "READ_PHONE_STATE is permitted NOW!!" and the storage denial text. In RequestPermissionCam all six audio and camera messages say WRITE_EXTERNAL_STORAGE, and the storage block's grant messages say READ_PHONE_STATE. That permission is never requested anywhere here.

This matters because the logs are the only feedback the class gives. Scene 1 loads as soon as any one of three permissions is granted, so the interesting question is which one let the user through and which ones were denied. Take a device where only the camera is granted. RequestPermissionCam first requests RECORD_AUDIO, which prints nothing at that point. It then finds CAMERA granted and logs "WRITE_EXTERNAL_STORAGE is already permitted!!" before loading scene 1, which is the opposite of the truth. A denied audio prompt in Update logs a storage denial.

The fix is to make each message name the permission its block checks, using the same AndroidPermission names: RECORD_AUDIO, CAMERA and WRITE_EXTERNAL_STORAGE. I keep each message's wording and its "id NOT permitted..." spelling, and only change the permission name, so anyone grepping for the existing phrases still finds them. The storage messages in Update are already right, and so is the storage denial message in RequestPermissionCam, so those stay as they are.

Nothing about control flow changes. The asking flag, the order of checks, the early returns and the LoadScene(1) calls are untouched, and no caller sees a difference. With the change, the camera-only device logs "CAMERA is already permitted!!", and a denied audio prompt logs "RECORD_AUDIO id NOT permitted...". A quick check is to deny each prompt on a test device and confirm each log line names that prompt's permission.

@@ -67,7 +67,7 @@
                 },
                 () =>
                 {
-                    print("WRITE_EXTERNAL_STORAGE id NOT permitted..."); asking = false;
+                    print("CAMERA id NOT permitted..."); asking = false;
                 }
             );
         }
@@ -75,7 +75,7 @@
         // Audio comes last here, the reverse of RequestPermissionCam's order.
         if (UniAndroidPermission.IsPermitted(AndroidPermission.RECORD_AUDIO))
         {
-            print("READ_PHONE_STATE is already permitted!!");
+            print("RECORD_AUDIO is already permitted!!");
             SceneManager.LoadScene(1);
             return;
         }
@@ -84,11 +84,11 @@
             UniAndroidPermission.RequestPremission(AndroidPermission.RECORD_AUDIO,
                 () =>
                 {
-                    print("READ_PHONE_STATE is permitted NOW!!");
+                    print("RECORD_AUDIO is permitted NOW!!");
                 },
                 () =>
                 {
-                    print("WRITE_EXTERNAL_STORAGE id NOT permitted..."); asking = false;
+                    print("RECORD_AUDIO id NOT permitted..."); asking = false;
                 }
             );
         }      
@@ -103,7 +103,7 @@
         asking = true;
         if (UniAndroidPermission.IsPermitted(AndroidPermission.RECORD_AUDIO))
         {
-            print("WRITE_EXTERNAL_STORAGE is already permitted!!");
+            print("RECORD_AUDIO is already permitted!!");
             SceneManager.LoadScene(1);
             return;
         }
@@ -112,11 +112,11 @@
             UniAndroidPermission.RequestPremission(AndroidPermission.RECORD_AUDIO,
                () =>
                {
-                   print("WRITE_EXTERNAL_STORAGE is permitted NOW!!");
+                   print("RECORD_AUDIO is permitted NOW!!");
                 },
                () =>
                {
-                   print("WRITE_EXTERNAL_STORAGE id NOT permitted..."); asking = false;
+                   print("RECORD_AUDIO id NOT permitted..."); asking = false;
                }
            );
         }
@@ -124,7 +124,7 @@
         // Reached only when audio was not granted at check time.
         if (UniAndroidPermission.IsPermitted(AndroidPermission.CAMERA))
         {
-            print("WRITE_EXTERNAL_STORAGE is already permitted!!");
+            print("CAMERA is already permitted!!");
             SceneManager.LoadScene(1);
             return;
         }
@@ -133,11 +133,11 @@
             UniAndroidPermission.RequestPremission(AndroidPermission.CAMERA,
                () =>
                {
-                   print("WRITE_EXTERNAL_STORAGE is permitted NOW!!");
+                   print("CAMERA is permitted NOW!!");
                 },
                () =>
                {
-                   print("WRITE_EXTERNAL_STORAGE id NOT permitted..."); asking = false;
+                   print("CAMERA id NOT permitted..."); asking = false;
                }
            );
         }
@@ -145,7 +145,7 @@
         // Storage comes last; reaching it means neither audio nor camera was granted when checked.
         if (UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
         {
-            print("READ_PHONE_STATE is already permitted!!");
+            print("WRITE_EXTERNAL_STORAGE is already permitted!!");
             SceneManager.LoadScene(1);
             return;
         }
@@ -154,7 +154,7 @@
             UniAndroidPermission.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE,
                 () =>
                 {
-                    print("READ_PHONE_STATE is permitted NOW!!");
+                    print("WRITE_EXTERNAL_STORAGE is permitted NOW!!");
                 },
                 () =>
                 {
